The tests leave the default choice for the left soft key, Kill, without coverage in two places. No test presses the left soft key while it reads "Kill", so nothing shows that it asks before ending a process or that it does nothing when no row is selected. The Options test also never switches back to Kill, so that choice is never shown to save. Finally, no test shows that a label read back from saved settings, rather than one set by hand, decides what the key does. These three paths are what a user relies on most, and they should be tested.

The left soft key has three labels: Kill, System Status and Refresh. The tests reach these from two sides. OptionsRelabelsAndSavesTheLeftSoftKey opens Options through Choose. It moves from the default Kill to System Status, checks that the choice is saved and read by a new window, and then moves to Refresh. LeftSoftKeyRunsTheActionItsLabelNames sets miAction's text by hand to "Refresh" and then "System Status", and calls miAction_Click each time. Kill, the label every fresh start has, is the only one neither test touches.

On the Options side the gap is easy to describe. The test ends right after choosing rbRefresh and checking the label. It never checks that Refresh was written to the settings file, and it never picks rbKill again. A maintainer could break the save path for Kill, or for Refresh, and the test would still pass. The first choice is the only one whose saved value is checked.

I want to keep the test's own pattern and extend it. First I check that "<LeftSoftKey>Refresh</LeftSoftKey>" is in the file. Then I choose rbKill and expect Choose to report that Options opened on rbRefresh. The label should then read "Kill", and "<LeftSoftKey>Kill</LeftSoftKey>" should be in the file. Last, a fresh Start should read the label back as "Kill". For the file I use Assert.Contains, as the existing System Status check does. It is not safe to compare the whole file with the string the first start writes, because the save path may format the document differently.

On the dispatch side, LeftSoftKeyRunsTheActionItsLabelNames already starts a sleep process and, inside a try block, lists it with the Refresh label. That gives me a listed, living process to aim Kill at, so the Kill case belongs in the same try block. The path should match KillAsksThenEndsTheSelectedProcess. With the selection cleared, the Kill label should open no dialog, so Answer returns null. With the sleep row selected, it should open "Confirm Kill". Answering No leaves the process running and its row in place. Answering Yes ends the process within five seconds, and the row is gone. That test clears the selection through the lvTasks field, so I fetch that field here too.

The existing finally block then has to change. Today it calls sleep.Kill() without a condition, which is fine while the process is always alive at that point. Once the Yes answer ends it inside the try block, calling Kill on a process that has exited would throw from the finally block and hide the real result. So I copy the guard from the Kill test: kill only if !sleep.HasExited, with the same comment that this happens only when an assertion fails before the Yes.

The selection matters in the Kill case. After the Refresh leg, the selection is wherever the list left it, probably the first row, as ProcessListShowsFileNameMemoryAndWindowName expects after a start. Pressing Kill with that selection would ask to end some other process, and a Yes might end something real. So I clear the selection first for the nothing-selected case, and then select the sleep row explicitly. Between the No and the Yes I do not select it again, because the Kill test relies on a No leaving the selection alone.

To make this concrete, take the start state with the sleep row selected. If the label is "Kill" and the answer is No, then asked.Text is "Confirm Kill", sleep.HasExited is false and RowOf still finds the row. If the answer is Yes, WaitForExit(5000) returns true and RowOf returns null. With the selection cleared, Answer's timer never finds a modal form, so open returns and Answer returns null.

One path is still missing. Every dispatch check sets the label by hand, and the Options test checks labels but never presses the key. A new Fact can join the two. It chooses rbRefresh in one window, starts a second window that reads the saved choice, and starts a sleep process after that second window has loaded its list. The process is therefore missing until the key is pressed. Calling miAction_Click should then list it under the text "sleep". This rests on the rule stated in RefreshListsNewProcessesAndDropsEndedOnes, that the list is only read at start and on Refresh. If the loaded label did not drive the action, the row would stay missing.

For cleanup, the new test kills the sleep process and waits for it, as the Refresh test does, so no zombie outlives it. Both windows stay open until Dispose closes every open form and deletes the folder. Each test's XDG_CONFIG_HOME points at its own folder, so the saved Refresh choice cannot leak into other tests.

I considered other places, such as a reversed memory sort or a check that available memory stays below the total. They would not serve this purpose, so I leave them for another day. Every check that exists today stays as it is. The Refresh and System Status legs of the dispatch test are unchanged, and the System Status leg still runs after the try block.

@@ -271,6 +271,14 @@
 			Assert.Equal("System Status", Field<MenuItem>(form, "miAction").Text);
 			Assert.Equal("rbSystemStatus", Choose(form, "rbRefresh"));
 			Assert.Equal("Refresh", Field<MenuItem>(form, "miAction").Text);
+			Assert.Contains("<LeftSoftKey>Refresh</LeftSoftKey>", File.ReadAllText(Path.Combine(m_Folder, "MobileTaskManager.xml")));
+
+			// Going back to the default is saved like any other choice.
+			Assert.Equal("rbRefresh", Choose(form, "rbKill"));
+			Assert.Equal("Kill", Field<MenuItem>(form, "miAction").Text);
+			Assert.Contains("<LeftSoftKey>Kill</LeftSoftKey>", File.ReadAllText(Path.Combine(m_Folder, "MobileTaskManager.xml")));
+			form = Start();
+			Assert.Equal("Kill", Field<MenuItem>(form, "miAction").Text);
 		}
 
 		// Opens Options, picks a choice and closes it; returns the choice it opened with
@@ -291,16 +299,35 @@
 		{
 			frmMobileTaskManager form = Start();
 			MenuItem action = Field<MenuItem>(form, "miAction");
+			ListView list = Field<ListView>(form, "lvTasks");
 			Process sleep = Sleep();
 			try
 			{
 				action.Text = "Refresh";
 				Call(form, "miAction_Click");
 				Assert.NotNull(RowOf(form, sleep.Id));
+
+				// Kill behaves as the Kill menu item does: nothing selected asks nothing, and a
+				// selected row is ended only after a Yes.
+				action.Text = "Kill";
+				list.SelectedItems.Clear();
+				Assert.Null(Answer(() => Call(form, "miAction_Click"), dialog => dialog.DialogResult = DialogResult.No));
+
+				RowOf(form, sleep.Id).Selected = true;
+				Form asked = Answer(() => Call(form, "miAction_Click"), dialog => dialog.DialogResult = DialogResult.No);
+				Assert.Equal("Confirm Kill", asked.Text);
+				Assert.False(sleep.HasExited);
+				Assert.NotNull(RowOf(form, sleep.Id));
+
+				Answer(() => Call(form, "miAction_Click"), dialog => dialog.DialogResult = DialogResult.Yes);
+				Assert.True(sleep.WaitForExit(5000));
+				Assert.Null(RowOf(form, sleep.Id));
 			}
 			finally
 			{
-				sleep.Kill();
+				// Reached with sleep alive only when an assertion fails before the Yes.
+				if (!sleep.HasExited)
+					sleep.Kill();
 			}
 
 			action.Text = "System Status";
@@ -309,6 +336,26 @@
 		}
 
 		[Fact]
+		public void LeftSoftKeySavedInOptionsRunsInTheNextWindow()
+		{
+			Choose(Start(), "rbRefresh");
+			frmMobileTaskManager form = Start();
+			// Started after the window read its list, so only the Refresh action can show it.
+			Process sleep = Sleep();
+			try
+			{
+				// The label read from the settings picks the action, as a label set by hand does.
+				Call(form, "miAction_Click");
+				Assert.Equal("sleep", RowOf(form, sleep.Id).Text);
+			}
+			finally
+			{
+				sleep.Kill();
+				sleep.WaitForExit();
+			}
+		}
+
+		[Fact]
 		public void ExitClosesTheProgram()
 		{
 			frmMobileTaskManager form = Start();
